A memorial titles request can carry a world ID, a user ID, both or neither, but it offers no direct way to ask which of those it is. Callers have to test both nullable IDs themselves, and reading by index returns null for an unset ID and an unknown index alike. Completing a half-filled request also means repeating the same null checks by hand. Let a request report which IDs it carries, and let callers get a copy whose unset IDs come from fallback values, with IDs already set kept. What is sent, and what existing accessors return, must stay the same.

The request is a small struct whose whole meaning lies in two nullable ints, WorldId and UserId. Since each is optional, there are four shapes a request can take: no ID at all, only a world, only a user, or both. Nothing in the type gives those shapes a name. A caller who cares which one it holds has to check WorldId and UserId separately and combine the answers, and the constructor accepts any mixture without comment.

The indexed accessors do not help with this. Get returns WorldId for index 0, UserId for index 1 and null for everything else, and its own comment admits that an unset ID and an unknown index look alike. GetNumber is no better as a source of the answer, because it casts each ID to Number and leaves the handling of null to that conversion. So the only reliable place to learn whether an ID is set is the nullable property itself, and that is where I want the new answer to come from.

I add a nested flags enum, TargetIds, with None, World, User and Both, and a read-only Target property that builds the value from HasValue on the two IDs. Flags suit this better than four unrelated values, because the IDs are independent: code that only cares about the user can test that one bit, while code that needs a complete request compares against Both. Nesting the enum keeps a rather general name out of the namespace, where it could collide with another model. The using for System is already there, so the Flags attribute needs no new import.

Knowing that a request is incomplete is only half of the need, since the natural next step is to complete it. FilledFrom takes a fallback world ID and user ID and returns a new request with WorldId ?? worldId and UserId ?? userId. I return a copy instead of changing the struct in place, because mutating methods on structs are easy to call on a temporary and lose. The parameters are int? like the constructor's, so a caller with only one fallback can pass null for the other and that ID simply stays unset.

Take a request built with world 12 and no user. Today Get(1) gives null, and so does Get(7), so the indexed route cannot say whether the user is missing or the index is wrong. With the new members Target is World, and FilledFrom(3, 4501) gives world 12 and user 4501, whose Target is Both. The original request still has no user. A default request reports None, and the same call on it yields world 3 and user 4501.

Two edge cases deserve care. An ID of 0 counts as set, because HasValue is true for it and ?? does not replace it; I do not want to invent a rule that zero means missing. The other is the first example seen from a different angle: world 12 came from the request while user 4501 came from the fallback, whose own world was 3. If user IDs are only meaningful within a world, which is probable given that the two travel together, that pair may point at the wrong user. I considered refusing to fill the user when the worlds differ, but that would build an assumption into the model that nothing here confirms. So each ID is filled on its own, and a comment tells callers to look at Target first where this matters.

I leave the existing behaviour alone. Making Get throw on an unknown index would also remove the ambiguity, but callers that go through the accessor may count on null, and it still would not describe the request as a whole. The constructor and both ID properties keep their signatures. GetUserMemorialTitlesAsync takes this struct as its argument, and calls to it need no change.

Target must not become part of what goes over the wire. It is derived from the two IDs, so I do not give it an index or register it as a field, and the header comment says as much. Serialization probably works from the registered fields only; if anything elsewhere walks public properties by reflection, that still has to be checked. The comments in Get and GetNumber gain a pointer to Target, since those are the spots where a reader runs into the ambiguity. UserId also gets the summary that WorldId already has, because the pair is now described together.

Tests should pin down Target for all four shapes, including one where an ID is 0. For FilledFrom they should cover that set IDs win, that unset ones are taken from the arguments, that a null fallback leaves an ID unset, and that the original request is unchanged afterwards. One more check worth having is that Get still returns null both for an unset ID and for an index such as 7, so the accessor's present answers stay fixed.

@@ -2,7 +2,8 @@
  * Identifies whose memorial titles to fetch by an optional world ID and an optional user ID,
  * registered with TypeRepository as a two-field record. Both fields are nullable ints. They can be
  * read and written as boxed objects through Get and Set, or as Number values through GetNumber and
- * SetNumber, using indexes 0 and 1 throughout.
+ * SetNumber, using indexes 0 and 1 throughout. Target tells which of the two IDs are set and
+ * FilledFrom completes a request from fallback IDs; neither is a registered field.
  */
 using System;
 using GeneratedCommon.Serialization;
@@ -14,15 +15,56 @@
     [Record]
     public struct GetUserMemorialTitlesRequest : IRecordAccessor, IRecordNumberAccessor
     {
+        /// <summary>Which of the two optional IDs a request carries.</summary>
+        [Flags]
+        public enum TargetIds
+        {
+            /// <summary>Neither ID is set.</summary>
+            None = 0,
+
+            /// <summary>The world ID is set.</summary>
+            World = 1,
+
+            /// <summary>The user ID is set.</summary>
+            User = 2,
+
+            /// <summary>Both IDs are set.</summary>
+            Both = World | User,
+        }
+
         /// <summary>ワールドID</summary>
         public int? WorldId { get; set; }
 
+        /// <summary>ユーザーID</summary>
         public int? UserId { get; set; }
+
+        /// <summary>Which of the two IDs are set. An ID of 0 counts as set.</summary>
+        public TargetIds Target
+        {
+            get
+            {
+                var target = TargetIds.None;
+                if (WorldId.HasValue) target |= TargetIds.World;
+                if (UserId.HasValue) target |= TargetIds.User;
+                return target;
+            }
+        }
 
         public GetUserMemorialTitlesRequest(int? worldId, int? userId)
         {
             WorldId = worldId;
             UserId = userId;
+        }
+
+        /// <summary>
+        /// Returns a copy in which each unset ID is taken from the arguments. IDs already set are
+        /// kept, and this request is left as it is.
+        /// </summary>
+        public GetUserMemorialTitlesRequest FilledFrom(int? worldId, int? userId)
+        {
+            // Each ID is filled on its own, so a request with only a world ID can end up paired with
+            // a user ID that belongs to another world; check Target first where that matters.
+            return new GetUserMemorialTitlesRequest(WorldId ?? worldId, UserId ?? userId);
         }
 
         static GetUserMemorialTitlesRequest()
@@ -46,7 +88,7 @@
                 case 0: return WorldId;
                 case 1: return UserId;
                 // An unknown index yields null, the same as an unset ID, so the two cases look
-                // alike to a caller.
+                // alike to a caller here. Target tells which IDs are set.
                 default: return null;
             }
         }
@@ -68,7 +110,8 @@
             {
                 case 0: return (Number)WorldId;
                 // Both IDs go through Number's explicit conversion from int?, so how a null ID is
-                // carried is decided by Number.
+                // carried is decided by Number. Target tells whether an ID is set without relying
+                // on that conversion.
                 case 1: return (Number)UserId;
                 default: return default(Number);
             }
